The list claims to support multiple selection, but it does not. Setting AllowMultiselect changes nothing: a click only moves the single highlight. The selected-rows collection is handed to the renderer, yet nothing ever fills it, and callers cannot read or clear it.

Both kinds of marks are stored as bare row indices. When rows are inserted, deleted or moved in the data source, or when a new data source is set, the marks end up on the wrong rows or point past the end of the list.

Wanted: with AllowMultiselect on, each click toggles its row in a selection that callers can read, clear and be notified about. The highlight and the selection should stay on their rows while the data changes.

Today a click goes through OnPanelClick into SelectItem. That method clears highlightedItems, adds the clicked index, moves dataBinding.Position and raises SelectedIndexChanged. There is a second list, selectedItems. The constructor subscribes to its changes, and CreateRenderer passes it to the renderer as SelectedItems, so the renderer probably already draws a selected look for the indices it holds. But no code ever adds to it. AllowMultiselect is a plain auto-property that no code reads. A skin or plugin that turns it on gets a list that behaves exactly as if it were off.

The simplest thing that makes the flag mean something is for a click to toggle the clicked index in selectedItems when the flag is on. Highlighting and the position change stay as they are. The highlight then keeps its meaning as the current row, and the selection is a separate set of marked rows, which matches the two lists the renderer is already given. I don't want multiselect to replace the highlight, because the letter picker and OnDataBindingPositionChanged depend on the highlight following the binding's Position.

Callers need to get at the selection. HighlightedItems already exposes its BindingList directly, so I expose selectedItems the same way as SelectedItems. Most consumers want the data rows rather than the indices, so I also add a read-only SelectedRows. It copies the indices, sorts them, skips anything outside 0..Count-1, and returns dataBinding.List entries in row order. That way the result does not depend on the order in which rows were clicked.

A selection changes without a click too: the flag can be turned off, code can clear it, rows can be deleted. So a dedicated SelectionChanged event is better than overloading SelectedIndexChanged. I raise it from OnMarkedItemsChanged when the sender is selectedItems, which covers every path, including changes a caller makes directly through SelectedItems. It has to be raised before the early return, because that return skips everything while there is no renderer or content image, and a selection change is still a change then.

AllowMultiselect becomes a real property with a backing field. Turning it off clears the selection through a new ClearSelection method. That method clears only when the list is non-empty, because BindingList raises a Reset even when clearing an empty list, and that would fire SelectionChanged for nothing.

The second half of the problem is index drift. Both mark lists hold row numbers, not rows. Say selectedItems is {2, 5} and row 3 is deleted. Today the list still says {2, 5}, so the mark now sits on what used to be row 6. If row 5 is the one deleted, the 5 stays, pointing at the next row, or past the end if row 5 was the last. The same happens to the highlight. There is also no handling at all when DataBinding is replaced: a highlight on row 7 of the old data stays on row 7 of the new data.

To fix the drift I subscribe to dataBinding.ListChanged beside PositionChanged and adjust both lists from it. ItemAdded at NewIndex raises every mark greater than or equal to that index by one. ItemDeleted at NewIndex drops a mark equal to it and lowers every mark above it. With the example, deleting row 3 turns {2, 5} into {2, 4}, and deleting row 5 turns it into {2}. ItemMoved is a delete at OldIndex followed by an insert at NewIndex, re-adding the mark at NewIndex if the moved row was marked. Take rows A, B, C, D with B marked at 1 and B moved to 3: the delete empties the list, the insert at 3 touches nothing, and 3 is re-added, which is where B now sits. If C at 2 was the one marked, the delete lowers it to 1 and the insert at 3 leaves it, which is C's new place.

I could have rebuilt the marks by matching row objects, but the binding only hands over indices in these events, and the old row is already gone by the time ItemDeleted arrives. Shifting indices is exact for these event types and needs no extra storage.

A Reset is different. With a DataView behind the binding it usually means a new sort or filter, and there is nothing to follow, so both lists are cleared. ItemChanged and descriptor changes leave row positions alone and are ignored. The order in which the binding raises PositionChanged and ListChanged after a delete or reset is probably not something to rely on. For example, the current row after a delete may be highlighted again by OnDataBindingPositionChanged either before or after the shift. Both orders end with the highlight on a valid row, so that is acceptable.

Adjusting a BindingList element by element would raise one ListChanged per element. Each one runs OnMarkedItemsChanged, which invalidates every chunk. So the shifting helper turns RaiseListChangedEvents off while it works, turns it back on in a finally block, and calls ResetBindings once, and only if something actually changed. The renderer then sees a single Reset and the chunks are invalidated once.

Replacing DataBinding now unsubscribes both handlers from the old binding, subscribes both on the new one, and clears both mark lists when the new value differs from the old. Setting the same binding again keeps the marks. The clearing happens before CreateRenderer runs. At that point OnMarkedItemsChanged only invalidates the old renderer's chunks, which are about to be thrown away anyway, and the new renderer renders once with empty marks. Dispose also detaches the two handlers, so a binding that outlives the control does not keep it alive through the new subscription. The DataBinding summary and the class summary are updated to say that setting the binding clears the marks, that a click toggles the selection under multiselect, and that marks follow their rows.

Existing callers are unaffected unless they opt in. With AllowMultiselect left false, a click does exactly what it does today. SelectedIndexChanged still receives the same Index and Item. The subclasses used elsewhere in the program only inherit the new members. The two visible differences are that replacing DataBinding clears the highlight, and that the highlight follows row inserts and deletes instead of staying on a fixed index. Both are what this work is for.

A test should pin down several things. With multiselect off, a click leaves SelectedItems empty. With it on, two clicks on the same row add the index and then remove it, and SelectionChanged fires each time. Turning the flag off empties the selection, and turning it off again fires no event. Deleting row 3 from a binding with marks {2, 5} leaves {2, 4}, and deleting row 5 leaves {2}. Inserting at 0 raises every mark. A move of a marked row lands the mark on the row's new index. A Reset or a new DataBinding clears both lists. SelectedRows returns rows in index order regardless of click order.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A throw-scrolling list whose rows come from a data source (DataBinding) and are drawn with an
     /// item template (TemplateFile) through a TemplateRenderer. A click highlights the row, makes it
-    /// the binding's current row and raises SelectedIndexChanged.
+    /// the binding's current row and raises SelectedIndexChanged; with AllowMultiselect it also toggles
+    /// the row in SelectedItems. The marks follow their rows when rows are added, deleted or moved.
     /// </summary>
     public class ThrowScrollListview : ThrowScrollPanel
     {
@@ -58,7 +59,12 @@
 
         private bool clicking;
 
+        private bool allowMultiselect;
+
         public event EventHandler<ItemArgs> SelectedIndexChanged;
+
+        /// <summary>Raised whenever SelectedItems changes, by a click or otherwise.</summary>
+        public event EventHandler SelectionChanged;
 
         public ThrowScrollListview()
         {
@@ -73,7 +79,8 @@
         public PointF ScaleRatio { get; set; }
 
         /// <summary>
-        /// The data source of the rows. Setting it (with a TemplateFile) renders the list.
+        /// The data source of the rows. Setting it (with a TemplateFile) renders the list; a new
+        /// source clears the highlighted and selected rows.
         /// </summary>
         public BindingSource DataBinding
         {
@@ -81,10 +88,23 @@
             set
             {
                 if (dataBinding != null)
+                {
                     dataBinding.PositionChanged -= OnDataBindingPositionChanged;
+                    dataBinding.ListChanged -= OnDataBindingListChanged;
+                }
+                if (value != dataBinding)
+                {
+                    // The marks are row indices of the old rows; they mean nothing for the new ones.
+                    if (highlightedItems.Count > 0)
+                        highlightedItems.Clear();
+                    ClearSelection();
+                }
                 dataBinding = value;
                 if (dataBinding != null)
+                {
                     dataBinding.PositionChanged += OnDataBindingPositionChanged;
+                    dataBinding.ListChanged += OnDataBindingListChanged;
+                }
                 CreateRenderer();
             }
         }
@@ -155,11 +175,55 @@
 
         public bool AllowJumpScroll { get; set; }
 
-        public bool AllowMultiselect { get; set; }
+        /// <summary>The rows drawn with the Selected group: the rows toggled by clicks under AllowMultiselect.</summary>
+        public BindingList<int> SelectedItems
+        {
+            get { return selectedItems; }
+        }
+
+        /// <summary>The data rows of SelectedItems, in row order.</summary>
+        public IList<object> SelectedRows
+        {
+            get
+            {
+                List<object> rows = new List<object>();
+                if (dataBinding == null)
+                    return rows;
+
+                List<int> indices = new List<int>(selectedItems);
+                indices.Sort();
+                foreach (int index in indices)
+                {
+                    if (index >= 0 && index < dataBinding.Count)
+                        rows.Add(dataBinding.List[index]);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Whether a click also toggles the row in SelectedItems. Turning it off clears the selection.
+        /// </summary>
+        public bool AllowMultiselect
+        {
+            get { return allowMultiselect; }
+            set
+            {
+                allowMultiselect = value;
+                if (!allowMultiselect)
+                    ClearSelection();
+            }
+        }
 
         public void ClearHighlights()
         {
             highlightedItems.Clear();
+        }
+
+        public void ClearSelection()
+        {
+            if (selectedItems.Count > 0)
+                selectedItems.Clear();
         }
 
         /// <summary>
@@ -215,6 +279,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && dataBinding != null)
+            {
+                dataBinding.PositionChanged -= OnDataBindingPositionChanged;
+                dataBinding.ListChanged -= OnDataBindingListChanged;
+            }
             if (disposing && renderer != null)
             {
                 renderer.Dispose();
@@ -235,6 +304,14 @@
             finally
             {
                 clicking = false;
+            }
+
+            if (allowMultiselect)
+            {
+                if (selectedItems.Contains(index))
+                    selectedItems.Remove(index);
+                else
+                    selectedItems.Add(index);
             }
 
             ItemArgs args = linkedItem ?? new ItemArgs();
@@ -366,8 +443,77 @@
             ScrollIntoView(dataBinding.Position);
         }
 
+        private void OnDataBindingListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The marks follow inserted, deleted and moved rows; a reset (a new sort or filter) leaves nothing to follow.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    ShiftMarks(highlightedItems, e.NewIndex, 1);
+                    ShiftMarks(selectedItems, e.NewIndex, 1);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    ShiftMarks(highlightedItems, e.NewIndex, -1);
+                    ShiftMarks(selectedItems, e.NewIndex, -1);
+                    break;
+                case ListChangedType.ItemMoved:
+                    MoveMarks(highlightedItems, e.OldIndex, e.NewIndex);
+                    MoveMarks(selectedItems, e.OldIndex, e.NewIndex);
+                    break;
+                case ListChangedType.Reset:
+                    if (highlightedItems.Count > 0)
+                        highlightedItems.Clear();
+                    ClearSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A delta of 1 inserts a row at index; a delta of -1 deletes the row at index and its mark.
+        /// The list reports one reset instead of a change per mark.
+        /// </summary>
+        private static void ShiftMarks(BindingList<int> marks, int index, int delta)
+        {
+            bool changed = false;
+            marks.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = marks.Count - 1; i >= 0; i--)
+                {
+                    int mark = marks[i];
+                    if (delta < 0 && mark == index)
+                    {
+                        marks.RemoveAt(i);
+                        changed = true;
+                    }
+                    else if (mark >= index)
+                    {
+                        marks[i] = mark + delta;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                marks.RaiseListChangedEvents = true;
+            }
+            if (changed)
+                marks.ResetBindings();
+        }
+
+        private static void MoveMarks(BindingList<int> marks, int oldIndex, int newIndex)
+        {
+            bool marked = marks.Contains(oldIndex);
+            ShiftMarks(marks, oldIndex, -1);
+            ShiftMarks(marks, newIndex, 1);
+            if (marked)
+                marks.Add(newIndex);
+        }
+
         private void OnMarkedItemsChanged(object sender, ListChangedEventArgs e)
         {
+            if (sender == selectedItems && SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
             if (renderer == null || ContentImage == null)
                 return;
             for (int chunk = 0; chunk < renderer.ChunkCount; chunk++)
